When the taste dialog opens, it takes the dish's stored surcharge as it stands, then adds or subtracts each option's price at the current quantity. If the quantity or an option's price has changed since the choice was made, the surcharge is wrong and can even go below zero. The surcharge should always be the total of the options currently chosen, at the dish's current quantity, from opening onwards. Confirming when no options are offered must also keep the dish's existing choices, and unticking an option that is no longer held should do nothing.

The dialog holds two pieces of working state, the list of chosen options and tastePrice. They describe the same choice, yet they are maintained separately. On load, tastePrice is copied from the dish. On each tick the handler adds the option's price times product_number, and on each untick it subtracts the same kind of product. Nothing ever checks that the number still matches the list, so any mismatch present at load survives every later toggle.

The mismatch is easy to construct. The stored surcharge was computed with whatever quantity the dish had at the time, while the handler multiplies by the quantity it has now. The quantity of a line can probably be changed elsewhere in the program between two visits to this dialog. If that change does not also rescale tastePrice, the starting figure belongs to the old quantity and every step is taken at the new one.

Take an option priced 3, chosen when product_number was 1, so the dish holds that option and a tastePrice of 3. The quantity is now 2. At present the dialog opens with 3, although the chosen option costs 6 at this quantity. Unticking it subtracts 3 times 2 and leaves minus 3 with nothing chosen. With the surcharge worked out from the list, the dialog opens with 6, and unticking gives 0.

A change in the option's own price causes the same trouble without any change in quantity. Suppose the stored entry has a price of 3, the offered option with the same Id now costs 4, and product_number is 2. The dish carries 6. Unticking today subtracts 8, because the price comes from the offered option, and the result is minus 2. Summing the remaining list gives 0. Ticking it again stores the offered option, so the total becomes 8, the current price.

I considered keeping the running total and only correcting its starting value. That would settle the quantity case, but the price case would still go wrong, since the subtraction uses the offered option's price while the sum at load uses the stored one. Deriving the total from the list after each toggle removes the second source of truth altogether. These lists are short, so summing them on a click is no concern.

For that to work the list has to be right before the surcharge is computed, and here the present arrangement gets in the way. The working copy is made inside setSelectTaste, a method that looks like a simple question about one option but replaces listTaste every time it is called. The copy therefore exists only if at least one option is offered, and it is made again for each label. I want the copy made once, at the top of the load handler.

Moving it also closes a quieter gap. The field starts as an empty list, and if model is null, or none of its three groups has any options, setSelectTaste is never called. Confirming writes the working list back to the dish, so in that case it would replace the dish's existing choices with an empty list. With the copy made up front, the choices are loaded whatever the option lists contain, and confirming hands them back intact.

The copy keeps its null-tolerant form, so a dish that has no stored list gives a null working list. I keep that rather than substitute an empty list, because other code may tell the two apart and nothing here needs the difference gone. The handler already creates the list on the first toggle, and its comment has to stop crediting setSelectTaste with the copy. The new sum treats null as zero, and the tick test answers false for it.

The three group loops are nearly the same text. Each builds a label with or without a price suffix, tags it with 0, 1 or 2, assigns the model, hooks the event, sets IsChoose and adds it to its panel, with the specs also setting exclude. Since the load order is what I am changing, I would rather state it in one place than alter three copies. A shared method takes the options, the tag, the exclude choice and the action that adds a label to the panel.

The panels go in as a small callback instead of a typed parameter. The load handler only shows that each of them has an Add that accepts a ChooseLable, so a callback relies on nothing more. Label text and tags stay exactly as they are: a price of 3 still gives the name followed by (¥3), and a free option still shows its name alone.

One ordering detail deserves care. At present the ChooseItem handler is attached before IsChoose is assigned. Whether that setter raises the event is something I would have to check in ChooseLable. If it did, restoring a tick would count as a fresh choice and add a second entry to the list, and because the copy is no longer remade for each label, nothing would clear it. Attaching the handler after the initial tick avoids the question, and no user action can arrive in between.

Unticking needs a small correction too. The current search leaves index equal to the list's length when no Id matches, and RemoveAt then throws. That can happen if two offered options share an Id: one stored entry ticks both labels, the first untick removes it, and the second finds nothing. The new search skips removal when there is no match. If the list itself repeats an Id, still only the first matching entry goes, as today.

The caller makes a new SelectTaste, gives it the label and the option lists, and recalculates its add price when FromOK is raised. None of that needs to change, and tastePrice and listTaste keep their names and types. What it can observe is a corrected surcharge, even when the user confirms without touching anything. A dish with a surcharge but no stored options would now come back with zero. I believe that state is itself an inconsistency, but whether anything else writes tastePrice for another purpose should be checked.

Tests should pin the two worked examples: 6 on opening and 0 after unticking for the changed quantity, and 0 then 8 for the changed price. Beyond those, a dish with stored options and a null model should keep them after confirming, and a dish with a null list should open at zero and accept a first tick. Unticking both of two labels that share an Id should leave an empty list without an exception. Finally, toggling and then closing must leave the dish's own list as it was, since the working list is still a separate copy.

@@ -2,7 +2,8 @@
  * Edits the cooking options, add-ons and specs of one dish line held in selectChooseLable. Its
  * Model must be an sv_combination_barcode, set before the control loads. On load it builds a
  * ChooseLable for each option in three groups and ticks those already in the dish's listTaste.
- * Ticking and unticking then change a working copy of that list and the running surcharge.
+ * Ticking and unticking then change a working copy of that list, and the surcharge is always
+ * summed from that copy at the dish's current quantity.
  * Confirming writes both back to the dish, rewrites the line's label and raises FromOK. Closing
  * drops the working copy and leaves the dish unchanged.
  */
@@ -28,8 +29,8 @@
         /// </summary>
         public ChooseLable selectChooseLable { get; set; }
         /// <summary>
-        /// Running surcharge: starts from the dish's own tastePrice when the control loads; each
-        /// option's price multiplied by product_number, added on tick and subtracted on untick.
+        /// Surcharge of the options in listTaste: each option's price multiplied by
+        /// product_number, summed when the control loads and again after every tick or untick.
         /// </summary>
         public decimal tastePrice = 0m;
         public List<Selvania.Model.CashierTasteInfoModel> listTaste = new List<Selvania.Model.CashierTasteInfoModel>();
@@ -46,76 +47,27 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            tastePrice = ((sv_combination_barcode)selectChooseLable.Model).tastePrice;
+            // Copied once, before any label is built and even when no options are offered. ToList
+            // builds a new list, so toggles do not touch the dish until confirm.
+            listTaste = ((sv_combination_barcode)selectChooseLable.Model).listTaste?.ToList();
+            tastePrice = sumTastePrice();
             if (model != null)
             {
                 //做法绑定
                 if (model.TasteList != null && model.TasteList.Count() > 0)
                 {
-                    foreach (var item in model.TasteList)
-                    {
-                        ChooseLable chooseLable = null;
-                        if (item.Price > 0m)
-                        {
-                            // The second argument tags the group: 0 for cooking options, 1 for
-                            // add-ons, 2 for specs. A priced option reads like "Name(¥3)", while a
-                            // free one shows only its name.
-                            chooseLable = new ChooseLable(item.Name + "(¥" + item.Price + ")", 0);
-                        }
-                        else
-                        {
-                            chooseLable = new ChooseLable(item.Name, 0);
-                        }
-
-                        chooseLable.Model = item;
-                        chooseLable.ChooseItem += new EventHandler(Lable_ChooseItem);
-                        // setSelectTaste also sets listTaste to a copy of the item's own list, so
-                        // later toggles edit the copy until confirmed.
-                        chooseLable.IsChoose = setSelectTaste(item);
-                        TasteList.Add(chooseLable);
-                    }
+                    bindOptions(model.TasteList, 0, false, l => TasteList.Add(l));
                 }
                 //加料绑定
                 if (model.ChargingList != null && model.ChargingList.Count() > 0)
                 {
-                    foreach (var item in model.ChargingList)
-                    {
-                        ChooseLable chooseLable = null;
-                        if (item.Price > 0m)
-                        {
-                            chooseLable = new ChooseLable(item.Name + "(¥" + item.Price + ")", 1);
-                        }
-                        else
-                        {
-                            chooseLable = new ChooseLable(item.Name, 1);
-                        }
-                        chooseLable.Model = item;
-                        chooseLable.ChooseItem += new EventHandler(Lable_ChooseItem);
-                        chooseLable.IsChoose = setSelectTaste(item);
-                        ChargingList.Add(chooseLable);
-                    }
+                    bindOptions(model.ChargingList, 1, false, l => ChargingList.Add(l));
                 }
                 //规格绑定
                 if (model.SpecList != null && model.SpecList.Count() > 0)
                 {
-                    foreach (var item in model.SpecList)
-                    {
-                        ChooseLable chooseLable = null;
-                        if (item.Price > 0m)
-                        {
-                            chooseLable = new ChooseLable(item.Name + "(¥" + item.Price + ")", 2);
-                        }
-                        else
-                        {
-                            chooseLable = new ChooseLable(item.Name, 2);
-                        }
-                        chooseLable.Model = item;
-                        chooseLable.ChooseItem += new EventHandler(Lable_ChooseItem);
-                        chooseLable.IsChoose = setSelectTaste(item);
-                        // Only spec options get exclude set.
-                        chooseLable.exclude = true;
-                        SpecList.Add(chooseLable);
-                    }
+                    // Only spec options get exclude set.
+                    bindOptions(model.SpecList, 2, true, l => SpecList.Add(l));
                 }
             }
         }
@@ -125,39 +77,30 @@
         /// </summary>
         private void Lable_ChooseItem(object sender, EventArgs e)
         {
-            // listTaste is null when the dish has no stored list, because setSelectTaste copies it
-            // with ?.ToList(). It is recreated here on the first toggle.
+            // listTaste is null when the dish has no stored list, because load copies it with
+            // ?.ToList(). It is recreated here on the first toggle.
             if (listTaste == null)
             {
                 listTaste = new List<Selvania.Model.CashierTasteInfoModel>();
             }
-            var item = (sv_combination_barcode)selectChooseLable.Model;
             if (sender is ChooseLable)
             {
                 var tasteModel = (Selvania.Model.CashierTasteInfoModel)((sender as ChooseLable).Model);
                 if ((sender as ChooseLable).IsChoose)
                 {
-                    // The price is scaled by the dish quantity. A 3 option on a dish with
-                    // product_number 2 adds 6, and unticking it later subtracts the same 6.
-                    tastePrice += tasteModel.Price * (decimal)item.product_number;
-                    listTaste.Add((sender as ChooseLable).Model as Selvania.Model.CashierTasteInfoModel);
+                    listTaste.Add(tasteModel);
                 }
                 else
                 {
-                    tastePrice -= tasteModel.Price * (decimal)item.product_number;
                     // Finds the position of the first entry with the same Id, so if Ids repeat,
                     // only one entry is removed.
-                    int index = 0;
-                    foreach (var m in listTaste)
+                    int index = listTaste.FindIndex(m => m.Id == tasteModel.Id);
+                    if (index >= 0)
                     {
-                        if (m.Id == ((sender as ChooseLable).Model as Selvania.Model.CashierTasteInfoModel).Id)
-                        {
-                            break;
-                        }
-                        index++;
+                        listTaste.RemoveAt(index);
                     }
-                    listTaste.RemoveAt(index);
                 }
+                tastePrice = sumTastePrice();
             }
         }
 
@@ -167,21 +110,46 @@
         /// <returns></returns>
         private bool setSelectTaste(Selvania.Model.CashierTasteInfoModel item)
         {
-            bool ss = false;
-            if (selectChooseLable != null && selectChooseLable.Model != null)
+            // Matching is by Id, so a stored entry counts as ticked whenever its Id appears among
+            // the offered options.
+            return listTaste != null && listTaste.Any(o => o.Id == item.Id);
+        }
+
+        /// <summary>
+        /// Builds a label for each option of one group, ticks those in listTaste and passes each
+        /// label to add. The group tag is 0 for cooking options, 1 for add-ons, 2 for specs.
+        /// </summary>
+        private void bindOptions(IEnumerable<Selvania.Model.CashierTasteInfoModel> options, int group, bool exclude, Action<ChooseLable> add)
+        {
+            foreach (var item in options)
+            {
+                // A priced option reads like "Name(¥3)", while a free one shows only its name.
+                string text = item.Price > 0m ? item.Name + "(¥" + item.Price + ")" : item.Name;
+                ChooseLable chooseLable = new ChooseLable(text, group);
+                chooseLable.Model = item;
+                chooseLable.IsChoose = setSelectTaste(item);
+                // Attached after the initial tick, so restoring a choice never counts as a new one.
+                chooseLable.ChooseItem += new EventHandler(Lable_ChooseItem);
+                if (exclude)
                 {
-                    // Copied again on every call, so after load listTaste matches the dish's
-                    // stored list. ToList builds a new list, so toggles do not touch the dish
-                    // until confirm.
-                    listTaste = ((sv_combination_barcode)selectChooseLable.Model).listTaste?.ToList();
-                    if (listTaste != null && listTaste.Count > 0)
-                    {
-                        // Matching is by Id, so a stored entry counts as ticked whenever its Id
-                        // appears among the offered options.
-                        ss = listTaste.Where(o => o.Id == item.Id).Count() > 0;
-                    }
+                    chooseLable.exclude = true;
                 }
-            return ss;
+                add(chooseLable);
+            }
+        }
+
+        /// <summary>
+        /// Sums the options in listTaste at the dish's current quantity. A 3 option on a dish with
+        /// product_number 2 counts as 6. Without a list the surcharge is 0.
+        /// </summary>
+        private decimal sumTastePrice()
+        {
+            if (listTaste == null)
+            {
+                return 0m;
+            }
+            var item = (sv_combination_barcode)selectChooseLable.Model;
+            return listTaste.Sum(o => o.Price * (decimal)item.product_number);
         }
 
 
